The settings dialog explains each timing value only when the mouse is over its caption text. Hovering over the number boxes themselves, which is where users actually look and click, shows nothing. Each timing field (send, receive, pause, start command and error retry) should show the same help text as its caption, including over the edit box and the spin arrows.

Today the constructor calls `_tooltip.SetToolTip` once per setting. For the five numeric settings the target is the caption `Label` (`_lblPause`, `_lblReceiveTimeout`, `_lblSendTimeout`, `_lblUgPause`, `_lblRecordRetry`), never the `NumericUpDown` beside it. The checkboxes are fine because the checkbox is both caption and input. For the numbers, the help only appears when the user hovers the text on the left. A user adjusting the value on the right gets no explanation.

The obvious approach is to add five more `SetToolTip` calls that target the numeric fields. That is not enough, because a `NumericUpDown` is made of child controls: an edit box and the up/down buttons. These receive the mouse, so a tooltip set only on the parent control usually does not appear while the pointer is over them. The tooltip has to be set on the parent and on each control in its `Controls` collection. Doing that inline for five fields would repeat the same loop five times. I prefer a small private helper that takes the caption label, the field and the text. It sets the tip on the label, the field and the field's children. Each setting's text then appears once, in a single call per setting, and the label and field cannot drift apart. The helper goes in its own region just before the disposal region.

The helper is called from the constructor after `InitializeComponent`, so every control already exists. A `NumericUpDown` creates its inner edit box and buttons in its own constructor, so `field.Controls` is populated by then. The four checkbox tooltips stay exactly as they are, and the texts do not change. `_lblRecordRetry` and `_numericErrorRetry` are created hidden. Setting a tooltip on hidden controls is harmless, and if they are ever shown they behave like the others. The `Controller` is still created last, so the controller receives the same form as before. Callers elsewhere only construct the form, read `Controller` and dispose it, so nothing they rely on changes. The tooltip belongs to `components`, so disposal still releases it.

As an example, take the pointer resting over the send timeout box showing 2000. Today no tooltip appears there. After the change it shows "Sets the amount of time to wait for a send to go through.", the same text already shown over the "Send Timeout" caption. The same applies over the up or down arrow of the start command field, which will show "Sets the amount of time to wait after the start command is sent." Hovering the caption labels behaves exactly as before.

A test should construct the form and check two things. `_tooltip.GetToolTip` should return the same string for each caption label, its numeric field and every child of that field. The checkboxes should still return their original texts.

@@ -70,11 +70,12 @@
 			InitializeComponent();
 
 			// Setup the tool tips.
-			_tooltip.SetToolTip(_lblPause, "Sets the amount of time to wait between sending each S record to the device.");
-			_tooltip.SetToolTip(_lblReceiveTimeout, "Sets the amount of time to wait for a response.");
-			_tooltip.SetToolTip(_lblSendTimeout, "Sets the amount of time to wait for a send to go through.");
-			_tooltip.SetToolTip(_lblUgPause, "Sets the amount of time to wait after the start command is sent.");
-			_tooltip.SetToolTip(_lblRecordRetry, "Sets the number of times to retry sending a record if it times out.");
+			// Numeric fields share the tooltip of their caption label.
+			SetFieldToolTip(_lblPause, _numericPause, "Sets the amount of time to wait between sending each S record to the device.");
+			SetFieldToolTip(_lblReceiveTimeout, _numericReceiveTimeout, "Sets the amount of time to wait for a response.");
+			SetFieldToolTip(_lblSendTimeout, _numericSendTimeout, "Sets the amount of time to wait for a send to go through.");
+			SetFieldToolTip(_lblUgPause, _numericUgPause, "Sets the amount of time to wait after the start command is sent.");
+			SetFieldToolTip(_lblRecordRetry, _numericErrorRetry, "Sets the number of times to retry sending a record if it times out.");
 			_tooltip.SetToolTip(_chkAutoPower, "Waits for response from UG command before continuing.");
 			_tooltip.SetToolTip(_chkExpertMode, "Sends an extra expert command after putting the device into AutoGen mode.  This will upgrade the boot code, so be careful with this option.");
 			_tooltip.SetToolTip(_chkErrors, "Displays a summary count of all the errors that occurred during updating.");
@@ -89,6 +90,24 @@
 
 		public Talrenix.Autogen.SettingsController Controller { get; private set; }
 
+		#endregion
+
+		#region Tooltip helpers
+		// ----------------------------------------------------------------------------------------
+		/// <summary>
+		/// Shows the same tooltip over a caption label and over the field it describes. A
+		/// NumericUpDown is drawn by child controls (its edit box and spin buttons) that take
+		/// the mouse, so the tooltip is set on each of them as well.
+		/// </summary>
+		private void SetFieldToolTip(Label label, Control field, string text)
+		{
+			_tooltip.SetToolTip(label, text);
+			_tooltip.SetToolTip(field, text);
+			foreach (Control child in field.Controls)
+			{
+				_tooltip.SetToolTip(child, text);
+			}
+		}
 		#endregion
 
 		#region Disposal
